The hierarchical delete progress dialog always stays open after the server task has completed or been canceled. The user has to dismiss it through the view model's close action, even when the calling code only needs the delete to run and has nothing more to show. Callers should be able to ask for the dialog to close by itself once the task reaches a final state. The default must keep today's behaviour. Separately, a task that is already finished when it starts should no longer trigger one extra status poll.

Today `RemoveComponents` starts the server task, reads its first status, wires `OnCancel` and `OnClose`, pushes the status into the view model, starts the one-second `DispatcherTimer` and blocks in `dialog.ShowDialog()`. Each tick re-reads the status and updates the view model. When the status is `eHierarchicalDeleteCompleted` or `eHierarchicalDeleteCanceled`, the tick stops the timer. The comment there says it outright: polling stops, but the dialog stays open until the view model raises `OnClose`. The only way out of the modal loop is an explicit close from the view model.

That suits an interactive "look at the result, then press Close" flow. It is awkward for callers that just want the delete done. For them the finished dialog is an extra click with nothing to decide. It is also awkward after cancel: the user has already said they want out, and the dialog still waits for a second action.

I want an opt-in switch on the manager, a public `CloseWhenFinished` property defaulting to false. A property fits the one known caller better than a new constructor parameter. That caller builds the manager with three arguments and then calls `RemoveComponents`, and both statements keep compiling and behaving as they do now. A caller who wants the new behaviour sets the property before `RemoveComponents`. I considered letting the view model decide by raising `OnClose` itself when it sees a terminal status. That spreads the decision into every view model implementation, though. The manager already owns the knowledge of which statuses are terminal, so it is the right place to act.

The terminal check now appears in two places, so I pull it into a small static helper that takes the `THierarchicalDeleteStatus` value. I don't know the exact type of the status object, only that it exposes `Status`, so the helper takes the enum rather than the whole object. The tick keeps its order: fetch status, `viewModel.Update(status)`, then the terminal check. So the view model still sees the final status before anything closes. Inside the terminal branch the timer stops first, then `dialog.Close()` runs if the option is set. Closing from a tick is safe because the tick runs on the dispatcher that `ShowDialog` is pumping. The constructor comment already requires that thread to be the one that shows the dialog. `ShowDialog` then returns and the `finally` stops the already-stopped timer, which is harmless.

The first status also needs handling. Today, if `StartHierarchicalDelete` finishes the job before the first status read, the code still starts the timer. One second later the tick asks the server again, updates the view model with what is presumably the same terminal status, and stops. That extra round trip is pointless. With the new option it would also mean the dialog flashes open for a second before closing itself. So when the first status is already terminal, I skip starting the timer. If `CloseWhenFinished` is set, I return without opening the dialog at all, because there is nothing left to watch. The early return sits inside the `try`, so the `finally` still runs. I only adjust its comment to mention the automatic close. Without the option, the dialog still opens on the final status exactly as before, just without the redundant poll. That redundant poll is the one difference a default caller could observe: one fewer status request and one fewer `Update` call.

Take a first status of `eHierarchicalDeleteCompleted`. Under the present lines the timer starts, the dialog opens, one second later a second status call and `Update` happen, the timer stops, and the dialog waits for `OnClose`. Under the new lines with the default, the dialog opens with no timer running and waits for `OnClose`. With `CloseWhenFinished` set, `RemoveComponents` returns right after `Update` and no dialog is shown. Now take a task that reports running at the start and on the first two ticks, then completed on the third. Today the third tick updates and stops polling, and the dialog stays. With the option set, the third tick updates, stops polling and closes the dialog, and `RemoveComponents` returns.

For cancel, the user's cancel action calls `CancelHierarchicalDelete`. A later tick sees `eHierarchicalDeleteCanceled` and, with the option, closes the dialog. This removes the second click after cancelling. If the view model raises `OnClose` before the task finishes, nothing changes from today: the dialog closes, `ShowDialog` returns, and the `finally` stops polling.

Tests should pin down four things. With the default, a terminal status on a tick stops the timer but leaves the dialog open. With the option set, the same tick closes the dialog after `Update` has received that status. A terminal first status never starts the timer. With the option set and a terminal first status, `ShowDialog` is never called. A running status must still leave the timer running and the dialog open in both modes.

The file header describes the dialog's lifecycle and needs a sentence about the optional automatic close. The comment above the tick's terminal check is no longer true as written once the option exists, so I reword it. The class name, the constructor signature and `RemoveComponents` stay as they are.

@@ -3,7 +3,8 @@
  * RemoveComponents starts the task and opens the dialog. While the dialog is open, a one-second
  * DispatcherTimer polls the task status and passes it to the view model until the task completes
  * or is canceled. The view model's cancel and close events are wired to the server cancel call and
- * to closing the dialog.
+ * to closing the dialog. When CloseWhenFinished is set, the dialog also closes by itself once the
+ * task reaches a terminal status, and is not opened at all if the task has already finished.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     private readonly VaultHierarchicalDeleteManager hierarchicalDeleteManager;
 
     private string taskId = string.Empty;
+
+    /// <summary>
+    /// When true, the dialog closes by itself as soon as the delete task reports that it has
+    /// completed or been canceled, instead of waiting for the view model to raise OnClose.
+    /// Defaults to false, which keeps the dialog open on the final status.
+    /// </summary>
+    public bool CloseWhenFinished { get; set; }
 
     public HierarchicalDeleteManager(DXP.IEDMS_Vault vault, IHierarchicDeleteViewModel viewModel, Window dialog)
     {
@@ -58,13 +66,26 @@
             viewModel.OnClose += (sender, args) => dialog.Close();
             viewModel.Update(status);
 
-            timer.Start();
+            // A task that has already finished needs no polling. With CloseWhenFinished set there
+            // is nothing left to show, so the dialog is not opened at all.
+            if (IsFinished(status.Status))
+            {
+                if (CloseWhenFinished)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                timer.Start();
+            }
+
             dialog.ShowDialog();
         }
         finally
         {
-            // Stopping the timer in finally ends polling however the dialog closes or the start
-            // call fails.
+            // Stopping the timer in finally ends polling however the dialog closes, including an
+            // automatic close, or the start call fails.
             timer.Stop();
         }
     }
@@ -74,12 +95,22 @@
         var status = hierarchicalDeleteManager.StatusOfHierarchicalDelete(taskId);
         viewModel.Update(status);
 
-        // Polling stops on a terminal status, but the dialog stays open until the view model
-        // raises OnClose.
-        if (status.Status == THierarchicalDeleteStatus.eHierarchicalDeleteCompleted ||
-            status.Status == THierarchicalDeleteStatus.eHierarchicalDeleteCanceled)
+        // Polling stops on a terminal status. The dialog then stays open until the view model
+        // raises OnClose, unless CloseWhenFinished asks for it to close by itself.
+        if (IsFinished(status.Status))
         {
             timer.Stop();
+
+            if (CloseWhenFinished)
+            {
+                dialog.Close();
+            }
         }
     }
+
+    private static bool IsFinished(THierarchicalDeleteStatus state)
+    {
+        return state == THierarchicalDeleteStatus.eHierarchicalDeleteCompleted ||
+               state == THierarchicalDeleteStatus.eHierarchicalDeleteCanceled;
+    }
 }
